The stored sound switches are only partly covered. The tests check both keys set together and musicKey on its own. Nothing checks soundKey on its own. Nothing checks that musicKey leaves button sounds audible, or that the music plays when no key is stored. A mix-up between the two switches could slip through unnoticed. Each switch should be shown to silence only its own kind of sound.

StoredSoundSwitches covers two situations today. The first sets both musicKey and soundKey to 1 and asserts that the log has no "[sound]" through the menu, the gun page, a level and the pause. The second restarts, sets only musicKey, reloads Menu, waits 2 s, and asserts that the Music source is muted and that every entry of MenuCs._instance.allSounds has volume 1. Neither case can tell which key silences which sound. If soundKey also muted the music, or musicKey also stopped the button sound, both checks would still pass. The menu sound volumes stay at 1 whatever happens to the click sound.

I want every switch pinned on its own and against the default. For musicKey alone, I will tap playBtn after the existing assertions and require "[sound] buttonSound" in the log. The lowercase spelling is the one CameraMenu already counts for taps on the camera menu. For soundKey alone, I will write a separate test rather than a third restart inside StoredSoundSwitches. A fresh test sets the key before the first Play, the way PlayALevel sets totalScore, so it needs neither Host.Start nor a manual Application.LoadLevel. That test taps playBtn and gunSelBack with the same waits CameraMenu uses. It then checks that the Music source is not muted and that no "[sound] buttonSound" was logged. Next it enters Level1 and presses Escape, and checks that the pause page opens without the "[sound] SoundController" line that the Pause test expects by default.

I also want the unmuted music pinned for the default state. MainMenuOpens already inspects the menu's sounds after 2.5 s, so one assertion there that the Music source is not muted completes the picture. With that in place, a muted Music source means musicKey, and a missing click means soundKey.

Some care is needed with the soundKey test. The check has to look for specific sound names, not any "[sound]". The music may still log under that prefix when only sound effects are off, and the both-keys case is the only one that promises a fully silent log. The restart in StoredSoundSwitches also stays as it is, since its prefs are set after Host.Start and it relies on reloading Menu. I only append the tap, so the comment above that block needs to mention the tap as well.

Some examples of the results follow. With nothing stored, MainMenuOpens now also requires mute to be false on Music. With musicKey at 1, Music is muted as before, and a tap on playBtn must now add "[sound] buttonSound" to the log. With soundKey at 1, a tap on playBtn, a tap on gunSelBack and an Escape in the level must give zero "[sound] buttonSound" lines and no "[sound] SoundController", while Music stays unmuted.

@@ -20,6 +20,8 @@
 		Assert.Equal (new[] { "MenuPage" }, Pages);
 		// There are four sounds, and only the first is audible at the start.
 		Assert.Equal (new[] { 1f, 0, 0, 0 }, MenuCs._instance.allSounds.Select (s => s.volume));
+		// With no sound key stored, the music source plays unmuted.
+		Assert.False (Find ("Music").GetComponent<AudioSource> ().mute);
 		Assert.Contains ("[ad] Menu ad request", log.ToString ());
 		// The buttons' position and the icon's scale are checked only after 2.5 s, once their
 		// movement has ended.
@@ -405,12 +407,28 @@
 		log += Play (Level1, "key Escape");
 		Assert.DoesNotContain ("[sound]", log);
 		Host.Start ();
-		// With only musicKey set, the music source is muted while every menu sound keeps volume 1.
+		// With only musicKey set, the music source is muted while every menu sound keeps volume 1,
+		// and a tap still logs the button sound.
 		PlayerPrefs.SetInt ("musicKey", 1);
 		Application.LoadLevel ("Menu");
 		Play ("wait 2");
 		Assert.True (Find ("Music").GetComponent<AudioSource> ().mute);
 		Assert.All (MenuCs._instance.allSounds, s => Assert.Equal (1, s.volume));
+		Assert.Contains ("[sound] buttonSound", Play ("tap playBtn"));
+	}
+
+	[Fact]
+	public void StoredSoundKeyAlone ()
+	{
+		// With only soundKey set, the music keeps playing while the button taps on the menu and
+		// the pause in the level log no sound.
+		PlayerPrefs.SetInt ("soundKey", 1);
+		string log = Play ("wait 2", "tap playBtn", "wait 1.5", "tap gunSelBack", "wait 1.5");
+		Assert.False (Find ("Music").GetComponent<AudioSource> ().mute);
+		Assert.Equal (0, Count (log, "[sound] buttonSound"));
+		log = Play (Level1, "key Escape");
+		Assert.True (Find ("PausePage"));
+		Assert.DoesNotContain ("[sound] SoundController", log);
 	}
 
 	[Fact]
